The test helpers can only tap: the finger goes down, stays for two frames and lifts at the same spot. Nothing can press and hold a control, or put a finger down and slide it somewhere else. Any behaviour in the game or its menus that reacts to a long press or a drag, such as a slider or a swipe, cannot be reached from the tests. I want the test finger to be able to stay down for a chosen number of frames and to drag between two points in even steps. Both should work on plain screen points and on a button found by its text, and should settle afterwards the way a button press does.

The helper class drives the game from the outside. It runs whole frames through `HSSystem.RunFrame` and moves one finger through `TouchManager.SetFinger` and `TouchManager.ReleaseFinger`. The only touch gesture is `Tap`. It sets finger 0 at a point, runs `Frames(2)`, releases and runs `Frames(2)` again. `Press` builds on it: it finds a visible `UIButton` by translated text, taps its `centrePos`, then runs the settle frames. Callers use these everywhere. The grid tests tap projected cell positions, the modes tests tap raw coordinates, and the options tests press buttons by text key.

So the finger has one fixed shape of movement. The press always lasts exactly two frames, and it always lifts at the point where it went down. A test that wants a long press has to copy the body of `Tap` with a different frame count. A test that wants a drag has to call `TouchManager` directly, step the position and run frames by hand. Each test would then pick its own timing, and those timings would drift away from the one `Tap` uses. The gap is in this file, because this is where the device's finger is meant to be modelled.

I want two plain-point gestures and two button-based ones. `Hold(at, frames)` puts the finger down, keeps it there for the given number of frames, lifts it, and gives the touch manager the usual two frames to see the lift. `Drag(from, to, steps)` puts the finger down at `from` and rests it for two frames so the press is seen where it starts. It then moves the finger along the straight line in `steps` equal parts, one frame per part, rests two frames at `to` so the final position is seen before the lift, then lifts and rests again. `HoldButton` and `DragButton` mirror `Press`: they find the button by text, run the gesture from its `centrePos`, then run the settle frames, defaulting to the same 90.

The literal 2 that `Tap` uses twice becomes a named constant, `TouchFrames`. The new gestures rest the finger for the same span, so they agree with tapping instead of each carrying its own number. `Tap` then becomes `Hold(at, TouchFrames)`. That is the same sequence as today: set the finger, two frames, release, two frames. No caller of `Tap` or `Press` sees any difference in frame count or order. This matters because the existing tests are tuned to those frame counts, for example a `Press` with zero settle frames followed straight by a tap.

I could instead give `Tap` an optional hold length and add a separate drag. But a hold with a chosen length is a different gesture from a tap, and a call like `Tap(p, 60)` would read badly in a test. Keeping `Tap` with its present signature and routing it through `Hold` keeps every existing call compiling unchanged. It also makes the relation between the two obvious. I also considered taking the drag points as a whole path. A straight line in even steps covers sliders and swipes, though two chained drags cannot make a bend, since each drag lifts the finger at its end.

For the step positions I work out each coordinate from `X` and `Y` by hand: `from` plus the difference times `t`. The finger must land exactly on `to` at the last step. With `t = i / steps` and `i` running from 1 to `steps`, the last value of `t` is 1.0f exactly, and `from.X + (to.X - from.X) * 1` gives `to.X` for the sort of screen coordinates involved. Building the point field by field also avoids relying on operator support that nothing else in the file uses.

Take a drag from (100, 200) to (300, 200) with 4 steps. The finger goes down at (100, 200) for two frames. It then moves to (150, 200), (200, 200), (250, 200) and (300, 200), one frame each, rests two frames at (300, 200), lifts, and rests two more. That is 2 + 4 + 2 + 2 = 10 frames in all. For comparison, a tap at (100, 200) today is set, two frames, release, two frames, four frames in total. Under the new lines, going through `Hold`, it is exactly the same four frames in the same order.

`steps` needs a bound. With `steps` of 0 the loop never runs, so the finger would go down and lift at `from`. That is a silent tap at the start point, and a test would believe it had dragged. There is no division by zero because the loop body never runs, but the outcome is wrong. So `Drag` throws `ArgumentOutOfRangeException` for `steps` below 1, which is in `System`, already imported. A `Hold` with 0 frames sets and releases the finger before any frame runs, so the press is probably never seen. I leave that as the caller's choice and do not guard it, since a zero-length press can be a deliberate edge-case test. `DragButton` takes an offset rather than an end point, because a test dragging a control knows how far it wants to move, not where the button sits.

Everything else stays as it is. `Load`, `FreshStart`, `StartMenu`, `Boot`, `Frames`, `Button` and `Scene` are untouched. Only finger 0 is used, as before. Multi-finger gestures are a separate need and would change how the finger index is chosen.

Tests of the new helpers themselves belong with the callers. A drag across the options screen should move whatever it targets. A hold on a button should still let it fire after release, as a tap does. And tapping a grid cell should behave exactly as before, which the existing grid tests already check through `Tap`.

The doc comments on each new member state their frame behaviour, so a test author can count frames without reading the bodies. The constant's comment explains why it exists: it is the rest the touch manager needs between finger changes.

@@ -17,6 +17,9 @@
 	{
 		public const string SavePath = "/Documents/Ingots.gamedata";
 		static bool loaded;
+
+		/// <summary>How many frames the finger rests between changes, long enough for the touch manager to see each one.</summary>
+		public const int TouchFrames = 2;
 
 		public static void Load()
 		{
@@ -76,12 +79,36 @@
 			for (int i = 0; i < count; i++) HSSystem.RunFrame();
 		}
 
+		/// <summary>Puts the finger down and lifts it again straight away.</summary>
 		public static void Tap(Vector2 at)
 		{
+			Hold(at, TouchFrames);
+		}
+
+		/// <summary>Keeps the finger down in one place for this many frames, then lifts it.</summary>
+		public static void Hold(Vector2 at, int frames)
+		{
 			TouchManager.SetFinger(0, at);
-			Frames(2);
+			Frames(frames);
 			TouchManager.ReleaseFinger(0);
-			Frames(2);
+			Frames(TouchFrames);
+		}
+
+		/// <summary>Puts the finger down, slides it to another point in even steps of one frame each, and lifts it there.</summary>
+		public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+			TouchManager.SetFinger(0, from);
+			Frames(TouchFrames);
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				TouchManager.SetFinger(0, new Vector2(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+				Frames(1);
+			}
+			Frames(TouchFrames);
+			TouchManager.ReleaseFinger(0);
+			Frames(TouchFrames);
 		}
 
 		/// <summary>The visible button of the active scene showing this text (a text key, translated).</summary>
@@ -98,6 +125,21 @@
 			Frames(settleFrames);
 		}
 
+		/// <summary>Holds the finger on a button for this many frames, then lets the next screen settle.</summary>
+		public static void HoldButton(string text, int holdFrames, int settleFrames = 90)
+		{
+			Hold(Button(text).centrePos, holdFrames);
+			Frames(settleFrames);
+		}
+
+		/// <summary>Drags from a button's centre by this offset, then lets the screen settle.</summary>
+		public static void DragButton(string text, Vector2 by, int steps = 10, int settleFrames = 90)
+		{
+			Vector2 from = Button(text).centrePos;
+			Drag(from, new Vector2(from.X + by.X, from.Y + by.Y), steps);
+			Frames(settleFrames);
+		}
+
 		public static T Scene<T>() where T : HSScene
 		{
 			return HSScene.GetActiveScene() as T;
